After an unauthorized response, the default retry behaviour always retries twice, one second apart, and callers cannot change that. Clients with slow token refresh, or tests that should not wait, need to set the retry count and the delay per API instance. Existing behaviour must stay the default.

DefaultPolicy builds a WaitAndRetryAsync policy for HttpRequestUnauthorizedException, whether it is thrown directly or as an inner exception. The retry count (2) and the delay (TimeSpan.FromSeconds(1)) are literals in the call. Most APIs built on this base call DefaultPolicy(cancellationToken) for their requests, so those clients get the same fixed schedule. Some callers need a different one. A slow identity provider may need a longer gap for the refresh to settle. A test suite may want zero delay. A caller may want no retry at all. None of this can be set today short of writing a whole new policy.

The PollyPolicy property already exists, but it replaces everything. It would throw away the token refresh callback and the wrap around WebAppPolicy.Default. I prefer two plain settable properties on the base class, UnauthorizedRetryCount and UnauthorizedRetryDelay, with defaults of 2 and one second. DefaultPolicy reads them each time it builds the policy. Because callers build a fresh policy per request, a change applies to the next call. A constructor parameter would mean touching all four constructor overloads and every subclass, so I keep the constructors as they are.

For edge cases, a count of 0 is valid for Polly and means only the wrapped attempt runs. A negative count is already rejected by WaitAndRetryAsync itself. A negative delay is a different matter. It would only surface when the retry actually sleeps, and TimeSpan of -1 ms would mean an infinite wait. So DefaultPolicy rejects a negative delay up front with an InvalidOperationException. The comment above the retry policy says "two retries, one second apart", so I reword it to describe the configurable values. Tests should pin down three things: the defaults still give two retries one second apart, setting the count to 0 makes a single attempt, and a negative delay throws when the policy is built.

Take an instance left at its defaults. Three consecutive unauthorized failures give one attempt plus two retries, each after a one-second wait, before the exception surfaces. This is exactly as today. With UnauthorizedRetryCount = 1 and UnauthorizedRetryDelay = TimeSpan.Zero, the same failures give one immediate retry and then the exception. The token is still refreshed before that retry.

@@ -28,6 +28,16 @@
         /// Gets the <see cref="IUserToken" />.
         /// </summary>
         public IUserToken UserToken { get; }
+
+        /// <summary>
+        /// Number of retries DefaultPolicy makes after an unauthorized exception. Defaults to 2.
+        /// </summary>
+        public int UnauthorizedRetryCount { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before each retry DefaultPolicy makes after an unauthorized exception. Defaults to one second.
+        /// </summary>
+        public TimeSpan UnauthorizedRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         public AbstractApi(Uri basePath, IUserToken token, bool allowUntrustedSSL)
             : this(basePath.ToString(), token, allowUntrustedSSL)
@@ -88,12 +98,19 @@
 
         protected AsyncPolicy DefaultPolicy(CancellationToken cancellationToken)
         {
-            // Up to two retries, one second apart, on an unauthorized exception thrown directly or
-            // as an inner exception. Before each retry the token is refreshed and copied onto the
-            // client. It wraps WebAppPolicy.Default, so that policy runs inside each attempt.
+            // Up to UnauthorizedRetryCount retries, UnauthorizedRetryDelay apart, on an unauthorized
+            // exception thrown directly or as an inner exception. Before each retry the token is
+            // refreshed and copied onto the client. It wraps WebAppPolicy.Default, so that policy
+            // runs inside each attempt.
+            var retryDelay = UnauthorizedRetryDelay;
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("UnauthorizedRetryDelay must not be negative.");
+            }
+
             return Policy.Handle<HttpRequestUnauthorizedException>()
                            .OrInnerException<HttpRequestUnauthorizedException>()
-                           .WaitAndRetryAsync(2, i => TimeSpan.FromSeconds(1),
+                           .WaitAndRetryAsync(UnauthorizedRetryCount, i => retryDelay,
                                async (ex, ts) =>
                                {
                                    await (this.UserToken?.Refresh(_client.AllowUntrustedSSL, cancellationToken) ?? Task.CompletedTask);
